The automated letter sounds run drags a speaker to the drop spot for every question, but never confirms that the game judged that particular speaker. A right answer treated as a miss, or a wrong one accepted, goes unchecked where the feedback arrives. The miss checks only ask whether whatever speaker the game reports is grayed, even if it is not the one dropped. The run should fail, with a clear error, when the feedback does not fit the dropped speaker, when the game reports a different speaker on a miss, or when feedback arrives with nothing dropped.

The point of this automation is to play the activity and notice when the game responds wrongly. The most important response in a letter sounds activity is the verdict on the speaker the player drops. At present the test makes the drop and then relies on the game's own account of what happened, so a wrong verdict can pass by without any comment at the moment it is given.

The three feedback states show this. State3 hands the base state to EmptyAutomationState and does nothing else, so reaching it is never weighed against what was dropped. State4 interaction 2 adds one to totalMissed and then, as its comment says, marks the test failed if test_speakerClicked is not grayed. State5 interaction 2 has the same grayed check without the count. None of them asks which speaker the automation actually released.

The grayed check is weaker than it looks, because it starts from test_speakerClicked, the game's own idea of the speaker. Suppose the correct speaker is index 0, the test drops speaker 1 and misses, then drops speaker 2 and misses again. If the game fails to update test_speakerClicked on the second drop, it still refers to speaker 1, which was grayed by the first miss. The check is satisfied although speaker 2 was never dealt with. With the drop remembered as 2, State5 compares test_speakerClicked with test_speakers[2], finds a different object and fails the run.

The second example is a wrong verdict. The correct index is 1, the test drops speaker 1, and the game goes to State4. Today that simply raises totalMissed from, say, 0 to 1 and continues, as long as the speaker has been grayed. Under the new check the dropped index equals the expected index while the feedback is a miss, so an error is logged and _passed becomes false. The mirror case, where speaker 2 is dropped and State3 follows, fails in the same way.

To judge this I need to remember the pick, since speakerToPlay is a local in ClickAndDragSpeakers and the drag is spread over several calls. The press happens in one call and the release in a later one, when WalkToPoint returns true. So the chosen index and the correct index go into fields just before the press, next to where walkingPoint is computed from the same speaker.

The pressed index is not yet what the game judges; the game judges a drop. I therefore copy it into a separate field at the release, before ReleaseMouseButton is called. Setting it first matters if the game reacts to the release straight away. Keeping pressed and dropped apart also means that, if another press were to begin before the feedback state is handled, the record still describes the speaker last let go and not the one newly picked up.

I store the correct index at the press as well, instead of reading test_correctSpeaker again in the feedback states. The game may already be preparing the next question by the time feedback runs, and a comparison against a correct speaker that has since changed would produce a false failure. Both numbers in the comparison then belong to the same drag.

State2 interaction 10 is the natural point to forget the previous drop. The comment there already says it is counted once per question, before the drag at interaction 11. Resetting the dropped index to -1 at that point means that feedback reaching a new question before any release is reported as feedback without a drop, and is not measured against the last question's speaker.

Within one question I leave the record in place after it has been checked. Clearing it would be stricter, but a feedback interaction visited twice for one drop would then fail for no good reason. The cost is that a second miss screen shown without a new drop would be compared with the earlier drop. I accept that, because false failures in an automated run are worse than this narrow gap.

For State3 I take the interaction number before EmptyAutomationState runs, as the other states do with _currentInteraction, and check only at interaction 0. The base state is still passed on with the same arguments. That State3 means a right answer is an inference, though a strong one: State4 and State5 are the ones that treat the pick as incorrect, and State3 is probably the only other place a drop can lead. It is worth confirming against the game's own state methods.

One helper serves all three states, taking the state number and whether the game accepted the drop. Three separate checks would repeat the same comparisons and messages. Failures follow the existing manner: an error that begins with the AUTOMATION TEST FAILED marker, then _passed set to false, with no exception, so the run carries on and later problems still show up.

The speaker comparison is made only on a miss. That is where the present checks already rely on test_speakerClicked; whether the game keeps it meaningful after a right answer is something I would have to check first. I use object.ReferenceEquals because the question is whether it is the same sprite, not whether two sprites look alike. It also copes with a null test_speakerClicked, which simply counts as a mismatch.

The helper runs ahead of the existing grayed checks in State4 and State5, and those stay as they are. The totalMissed count is still raised first, so its value does not depend on the new check. When no drop is recorded the helper returns early, because -1 cannot be used as an index into test_speakers, and the other two comparisons would mean nothing.

What should be pinned down is a small table. Dropping 1 with 1 expected passes in State3 and fails in State4. Dropping 2 with 1 expected fails in State3 and passes in State4 or State5 if test_speakerClicked is test_speakers[2], and fails there if it is any other speaker. A dropped index of -1 fails in all three. A run against a healthy game should give the same verdict as before, since every drop then meets the feedback it deserves.

@@ -90,6 +90,26 @@
         /// drag.
         /// </summary>
         private QuaviTix.Point dropSpot;
+        /// <summary>
+        /// Value of _pressedSpeaker, _droppedSpeaker and _expectedSpeaker while there is no speaker
+        /// to speak of.
+        /// </summary>
+        private const int NoSpeaker = -1;
+        /// <summary>
+        /// Index into test_speakers of the speaker the current drag pressed on. The drag spans
+        /// several calls of ClickAndDragSpeakers, so the choice has to outlive the first one.
+        /// </summary>
+        private int _pressedSpeaker = NoSpeaker;
+        /// <summary>
+        /// Index into test_speakers of the speaker last released over dropSpot for the current
+        /// question. It is cleared at State2 interaction 10 and read by VerifyDropFeedback.
+        /// </summary>
+        private int _droppedSpeaker = NoSpeaker;
+        /// <summary>
+        /// Index of the correct speaker at the time of the press, kept so that a drop is never
+        /// judged against the correct speaker of a later question.
+        /// </summary>
+        private int _expectedSpeaker = NoSpeaker;
 
         public Test_RecognizeLetterSounds(
             ActivityDependencies dependencies,
@@ -249,6 +269,9 @@
                         // Counted once per question, before the drag at interaction 11 reads it in
                         // ClickAndDragSpeakers.
                         questionNum = questionNum + 1;
+                        // Nothing has been dropped for the new question yet, so feedback that
+                        // arrives before a drop is not measured against the previous one.
+                        _droppedSpeaker = NoSpeaker;
                         break;
 
                     case 11: // State2.Interaction11
@@ -267,9 +290,19 @@
         [State(3)]
         public void State3()
         {
-            // State3 has no automation step of its own; the base state is handed to
-            // EmptyAutomationState together with the current state and interaction numbers.
+            // Captured before the base state runs, as in the other state methods.
+            _currentInteraction = StateManager.Interaction;
+
+            // State3 simulates no input; the base state is handed to EmptyAutomationState
+            // together with the current state and interaction numbers.
             _automation.EmptyAutomationState(base.State3, StateManager.State, StateManager.Interaction);
+
+            // State3 is the feedback for a right answer, so the speaker dropped must have been the
+            // correct one. Checked once, on entry.
+            if (_currentInteraction == 0)
+            {
+                VerifyDropFeedback(3, true);
+            }
         }
 
         [State(4)]
@@ -304,6 +337,10 @@
                     case 2: // State4.Interaction2
                         // Increment Miss Count
                         totalMissed = totalMissed + 1;
+
+                        // The miss must belong to the speaker this test dropped, and that speaker
+                        // must have been a wrong one.
+                        VerifyDropFeedback(4, false);
                         
                         // After a wrong pick the game should gray the clicked speaker. If
                         // test_speakerClicked is not grayed, the test is marked failed.
@@ -362,6 +399,9 @@
                         break;
 
                     case 2: // State5.Interaction2
+                        // A further miss has to match the latest drop, not the speaker that was
+                        // already grayed by the earlier one.
+                        VerifyDropFeedback(5, false);
 
                         // Same grayed check as State4 interaction 2, but totalMissed is not
                         // increased here.
@@ -832,6 +872,11 @@
                     }
                 }
 
+                // Remember the choice and the correct answer for this drag. speakerToPlay is local
+                // and starts from the correct index again on the next call.
+                _pressedSpeaker = speakerToPlay;
+                _expectedSpeaker = correctSpeakerIndex;
+
                 // Centre of the chosen speaker, where the walk starts; X 200 with width 80 gives
                 // 240.
                 walkingPoint = new QuaviTix.Point(test_speakers[speakerToPlay].X + test_speakers[speakerToPlay].Width / 2, test_speakers[speakerToPlay].Y + test_speakers[speakerToPlay].Height / 2);
@@ -851,6 +896,9 @@
                 {
                     _mouseWalkDone = false;
                     _mousePressed = false;
+                    // Recorded before the release, so the drop is known however soon the game
+                    // reacts to it.
+                    _droppedSpeaker = _pressedSpeaker;
                     _automation.Controller.ReleaseMouseButton();
                 }
             }
@@ -899,6 +947,44 @@
             }
         }
 
+        /// <summary>
+        /// Checks the game's verdict on the last drop against the speaker this test released. Any
+        /// mismatch is logged and clears _passed; the run itself carries on. The record of the drop
+        /// is left in place, so a repeated visit to the same feedback gives the same result.
+        /// </summary>
+        /// <param name="feedbackState">Number of the state giving the feedback, for the log.</param>
+        /// <param name="acceptedByGame">
+        /// True when the game treats the drop as the right answer, false when it treats it as a
+        /// miss.
+        /// </param>
+        private void VerifyDropFeedback(int feedbackState, bool acceptedByGame)
+        {
+            // Without a drop there is nothing to compare, and NoSpeaker is not a valid index.
+            if (_droppedSpeaker == NoSpeaker)
+            {
+                _logger.Error("**AUTOMATION TEST FAILED** - State" + feedbackState + " gave feedback but no speaker was dropped for question " + questionNum + ".");
+                _passed = false;
+                return;
+            }
+
+            // The verdict has to agree with the choice: the correct speaker is accepted and any
+            // other speaker is a miss.
+            bool droppedCorrectSpeaker = (_droppedSpeaker == _expectedSpeaker);
+            if (droppedCorrectSpeaker != acceptedByGame)
+            {
+                _logger.Error("**AUTOMATION TEST FAILED** - State" + feedbackState + " treated dropped speaker (" + _droppedSpeaker + ") as " + (acceptedByGame ? "correct" : "incorrect") + " but the correct speaker is (" + _expectedSpeaker + ").");
+                _passed = false;
+            }
+
+            // On a miss the game must also report the very speaker that was dropped. Otherwise the
+            // grayed checks in State4 and State5 could look at a speaker from an earlier miss.
+            if (!acceptedByGame && !object.ReferenceEquals(test_speakerClicked, test_speakers[_droppedSpeaker]))
+            {
+                _logger.Error("**AUTOMATION TEST FAILED** - State" + feedbackState + " reports a different speaker than the one dropped (" + _droppedSpeaker + ").");
+                _passed = false;
+            }
+        }
+
         #endregion //Private Methods RecognizeLetterSounds
     }
 
